Each player can only turn their cube one way: keyboard players with the arrow keys, pad players with the left stick. WASD and a pad's d-pad do nothing. Both should also steer the rotation so players can use whichever directions they prefer.

The two factory methods give every direction action exactly one default binding. On the keyboard, Up, Down, Left and Right are bound only to the arrow keys. On a pad, they are bound only to the four LeftStick directions. Rotate is built from Left, Right, Down and Up, so it can only ever see those inputs. A player who holds W, or presses up on the d-pad, gets a Rotate value of zero and the cube stays still. The player code multiplies Rotate.X and Rotate.Y by 500 and the frame time, so any input not bound to a direction has no effect on the rotation at all.

InControl lets an action carry several default bindings. The simplest fix is to add a second default binding to each direction: W, S, A and D in the keyboard method, and DPadUp, DPadDown, DPadLeft and DPadRight in the joystick method. I am not creating new actions or a second two-axis action, because Rotate would then need to merge two sources by hand. Keeping everything on the same four direction actions means Rotate and the player code stay exactly as they are. I am also leaving the colour bindings alone. The keys 1 to 4 don't clash with WASD, and the Action1 to Action4 buttons don't clash with the d-pad.

Here is an example with the keyboard. Holding W gives Up a value of 0 today, so Rotate.Y is 0. After the change, Up reads 1 and Rotate.Y is 1, the same as holding the up arrow. For a pad, pressing DPadLeft today leaves Rotate.X at 0. After the change, Left is active and Rotate.X is -1, just as when the left stick is pushed fully left. Holding W and S together should probably cancel out to a Rotate.Y of 0, which matches how the arrows behave. Holding the up arrow and W together should still count as a single up input, not a doubled one. A test should pin down both of these cases.

Joining is unaffected, because the manager only checks Green.WasPressed on each listener. Green is still bound to key 1 and to Action1. The summary comments on both methods list the inputs, so they need updating to mention the new alternatives.

@@ -36,7 +36,7 @@
 
 
 		/// <summary>
-		/// Colours on the keys 1 to 4, directions on the arrows.
+		/// Colours on the keys 1 to 4, directions on the arrows and on WASD.
 		/// </summary>
 		public static PlayerActions CreateWithKeyboardBindings()
 		{
@@ -52,12 +52,17 @@
 			actions.Left.AddDefaultBinding( KeyCode.LeftArrow );
 			actions.Right.AddDefaultBinding( KeyCode.RightArrow );
 
+			actions.Up.AddDefaultBinding( KeyCode.W );
+			actions.Down.AddDefaultBinding( KeyCode.S );
+			actions.Left.AddDefaultBinding( KeyCode.A );
+			actions.Right.AddDefaultBinding( KeyCode.D );
+
 			return actions;
 		}
 
 
 		/// <summary>
-		/// Colours on the pad's four action buttons, directions on its left stick.
+		/// Colours on the pad's four action buttons, directions on its left stick and its d-pad.
 		/// </summary>
 		public static PlayerActions CreateWithJoystickBindings()
 		{
@@ -73,6 +78,11 @@
 			actions.Left.AddDefaultBinding( InputControlType.LeftStickLeft );
 			actions.Right.AddDefaultBinding( InputControlType.LeftStickRight );
 
+			actions.Up.AddDefaultBinding( InputControlType.DPadUp );
+			actions.Down.AddDefaultBinding( InputControlType.DPadDown );
+			actions.Left.AddDefaultBinding( InputControlType.DPadLeft );
+			actions.Right.AddDefaultBinding( InputControlType.DPadRight );
+
 			return actions;
 		}
 	}
